When setting the note of a vaccine administration record fails, the record keeps the new note while the parent message keeps its old header, and the error says nothing useful. This happens when the record has no parent message or the header size limit is negative. Such a failure should say what is wrong and leave the note as it was. Building the record from an order action document should likewise reject a missing document or message before creating anything, and name the element and message when an element's text cannot be read. Input that works today must give the same result.

The Note setter stores the text through base.Note first and only afterwards works out how much of it fits into Message.Header. Everything that can go wrong sits in that second half: Message.GetType() fails if there is no parent, the entity map lookup may fail, and Substring fails if the limit is negative. By then the note has already changed, so a caller that catches the exception is left with a note and a header that disagree, which is exactly what this setter is there to prevent.

Take a record without a parent and the note "Dose given". Today base.Note becomes "Dose given", and then Message.GetType() throws a NullReferenceException that mentions neither the note nor the parent. With the new order, the missing parent is noticed first, an InvalidOperationException says that the record has no parent message, and the note keeps its earlier value. I can't tell from this code how often a record loses its parent, but the setter depends on having one, so it should say so.

The size limit deserves the same care. If GetPropertyMaxSize returned -1, the ten characters of "Dose given" would count as longer than the limit, and Substring(0, -1) would throw an ArgumentOutOfRangeException about a length argument. Whether the map ever reports a negative size still has to be checked. I could read a negative value as "no limit", but that would be a guess about the map's meaning and could push oversized text into the column. An error naming the message and the size is safer. A null note never reaches Substring, so it passes with a negative limit today, and the new check leaves it alone.

The cure for the half-applied state is order, not rollback. I could catch a failure and put the old note back, but that means a second write that can itself fail. Doing the lookup and both checks before base.Note is assigned is simpler, and it also covers exceptions thrown by the map lookup itself. RTF text needs its own assignment before the early return, because it goes only into Note and never needs the parent or the limit. An RTF note on a record without a parent therefore still works. Note is still written before Header, as now.

OrderActionMessage has a related weakness. It creates the record and only then calls doc.SelectNodes, so a null document causes a NullReferenceException after a new object has been created in the message's context. A null message fails on message.Context with the same anonymous error. Message.cs calls this method with a document and a message, so valid calls are untouched. ArgumentNullException for either parameter, raised before the factory is built, points straight at the faulty argument.

The other blind spot is the conversion of each element's text. If ValueOf or Unescape throws, nothing says which element or which message was being processed. I move that expression into a small private helper that wraps the failure in an XmlException carrying the element name, the MessageUid and the original exception as the inner one. XmlException fits because the fault lies in reading the document, and System.Xml is already in use. The catch is broad because I don't know which exceptions those library methods raise. Code that catches one of their specific types around this call would have to look at InnerException; I think that is unlikely, but it is worth checking.

I don't skip an unreadable element and carry on, since that could silently lose a header. Nor do I postpone creating the record until all elements have been read. Applying only the last header could change results when a plain header is followed by an RTF one, because the plain one sets Message.Header and the RTF one leaves it. So an unreadable element still leaves the newly created record in the context, as it does now.

Tests should pin down that a failed assignment leaves Note unchanged, both without a parent and with a negative limit, and that RTF text without a parent is still stored. With a limit of 50, an 80-character note must still give a header of its first 50 characters. For the document side, a null document must raise ArgumentNullException without creating a record, and an unreadable element must produce an error that contains its name and the message's identifier.

@@ -41,12 +41,19 @@
             }
             set
             {
-                base.Note = value;
                 // Text longer than five characters that starts with {\rtf, in any case, is stored
                 // only in Note and leaves the header unchanged.
                 if (value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == @"{\rtf")
                 {
+                    base.Note = value;
                     return;
+                }
+
+                // Everything the header needs is checked before Note is stored, so a failure here
+                // does not leave a new note beside an old header.
+                if (Message == null)
+                {
+                    throw new InvalidOperationException("The note cannot be set because the vaccine administration record has no parent message.");
                 }
 
                 // The limit comes from the entity map of the parent message's type, so the header
@@ -54,6 +61,12 @@
                 // its first 50 characters.
                 EntityMap em = (EntityMap)Neo.Core.ObjectContext.EntityMapFactory.GetMap(Message.GetType(), true);
                 int maxSize = em.GetPropertyMaxSize("Header");
+                if (value != null && maxSize < 0)
+                {
+                    throw new InvalidOperationException(string.Format("The note of message {0} cannot be set because the entity map gives {1} as the size of Header.", Message.MessageUid, maxSize));
+                }
+
+                base.Note = value;
                 if (value != null && value.Length > maxSize)
                 {
                     Message.Header = value.Substring(0, maxSize);
@@ -64,6 +77,16 @@
         }
         public static MessageVaccineAdministration OrderActionMessage(XmlDocument doc, Message message)
         {
+            // Checked before the record is created, so a bad call leaves nothing in the context.
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
             MessageVaccineAdministrationFactory factory1 = new MessageVaccineAdministrationFactory(message.Context);
             MessageVaccineAdministration currentMessage = factory1.CreateObject(message.MessageUid);
             // Every child element of any OrderAction element is visited, and those with no direct
@@ -74,7 +97,7 @@
             {
                 if (n.SelectSingleNode("./text()") != null)
                 {
-                    string value = cyviRix.Framework.Xml.XmlLib.Unescape(cyviRix.Framework.Xml.XmlLib.ValueOf(n));
+                    string value = ReadOrderActionValue(n, message);
                     if (!string.IsNullOrEmpty(value))
                     {
                         string s = n.Name;
@@ -89,6 +112,21 @@
             }
             return currentMessage;
         }
+        /// <summary>
+        /// Returns the unescaped text of an order action element. A failure is reported with the
+        /// name of the element and the message it belongs to.
+        /// </summary>
+        private static string ReadOrderActionValue(XmlNode node, Message message)
+        {
+            try
+            {
+                return cyviRix.Framework.Xml.XmlLib.Unescape(cyviRix.Framework.Xml.XmlLib.ValueOf(node));
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(string.Format("The element {0} of the order action for message {1} cannot be read.", node.Name, message.MessageUid), ex);
+            }
+        }
         public static Guid MessageType = SystemGuid.VaccineAdministrationMessageType;
     }
 }
